The RECT struct spells out the edge-by-edge conversion to and from Rectangle four times. ToRectangle and FromRectangle build the value one way, and the two implicit operators further down repeat the same code. If one copy is ever changed, the others can quietly disagree. The conversions should have a single definition that all four entry points share, with behaviour for existing callers unchanged.

Inside NativeMethods2.RECT there are two independent conversion paths. ToRectangle calls Rectangle.FromLTRB(Left, Top, Right, Bottom), and FromRectangle calls new RECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom). Further down, after Inflate and GetHashCode, the implicit operator to Rectangle and the implicit operator to RECT repeat exactly those two expressions against a parameter called rect. The doc comment on the operators claims a RECT and a Rectangle can stand in for each other without losing a value. That is only true while four separate method bodies stay identical. They also sit far apart, so a change to one pair is easy to miss in the other.

I want one definition per direction. The named methods are the natural owners because they are the explicit, discoverable API. I will make the operators delegate to them: the Rectangle operator returns rect.ToRectangle() and the RECT operator returns FromRectangle(rect). I will also move the operators up so they sit directly under the methods they forward to. That way the whole conversion surface of the struct reads as one block, and the trailing copy after GetHashCode goes away. The code suggests another direction: keep the operators as the real implementation and have ToRectangle and FromRectangle cast. I prefer not to, because a method body that is just an implicit cast hides where the work happens. The methods are also what a reader searches for first.

None of the signatures change, so every caller keeps compiling and gets the same value. That includes test code that writes NativeMethods2.RECT back = new Rectangle(1, 2, 3, 4), which goes through the implicit operator. I also replace the loose "Handy method" line comment with a short summary on ToRectangle stating that Right and Bottom become far edges. I rewrite the operators' comment so it names the methods they now go through. Its old wording, "go through the four edges", would otherwise describe code that no longer lives in the operators. I also drop the blank line that separated GetHashCode from the old operator block, so the struct still closes cleanly.

On values, a RECT of (10, 5, 30, 25) converted implicitly gives a Rectangle at X 10, Y 5 with width 20 and height 20, both before and after, because both paths end in the same FromLTRB call. Going the other way, new Rectangle(1, 2, 3, 4) has Right 4 and Bottom 6, so it becomes RECT(1, 2, 4, 6) through the operator today and through FromRectangle afterwards. A negative-size RECT such as (30, 25, 10, 5) also behaves the same: FromLTRB produces a Rectangle with width -20 and height -20 either way.

A test should pin the round trip in both directions for both the operators and the named methods, and assert that they agree. For example, implicitly converting new Rectangle(1, 2, 3, 4) and calling FromRectangle on it should both give Left 1, Top 2, Right 4, Bottom 6. Converting that RECT back should return the original Rectangle. That would catch any future drift between the paths, which is the point of having one.

@@ -186,14 +186,32 @@
 				}
 			}
 
-			// Handy method for converting to a System.Drawing.Rectangle
+			/// <summary>
+			/// Converts through the four edges, so Right and Bottom become the Rectangle's far
+			/// edges rather than its width and height.
+			/// </summary>
 			public Rectangle ToRectangle()
 			{ 
 				return Rectangle.FromLTRB(Left, Top, Right, Bottom); 
 			}
+
 			public static RECT FromRectangle(Rectangle rectangle)
 			{
 				return new RECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+			}
+
+			/// <summary>
+			/// Both implicit conversions go through ToRectangle and FromRectangle, so a RECT and a
+			/// Rectangle can stand in for each other without losing a value either way.
+			/// </summary>
+			public static implicit operator Rectangle(RECT rect)
+			{
+				return rect.ToRectangle();
+			}
+
+			public static implicit operator RECT(Rectangle rect)
+			{
+				return FromRectangle(rect);
 			}
 			/// <summary>
 			/// Grows each side outward by the given amounts, so the total width grows by twice
@@ -217,19 +235,6 @@
 			{
 				return Left ^ ((Top << 13) | (Top >> 19)) ^ 
 					((Width << 26) | (Width >> 6)) ^ ((Height << 7) | (Height >> 25));
-			}
-
-			/// <summary>
-			/// Both implicit conversions go through the four edges, so a RECT and a Rectangle can
-			/// stand in for each other without losing a value either way.
-			/// </summary>
-			public static implicit operator Rectangle(RECT rect)
-			{
-				return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
-			}
-			public static implicit operator RECT(Rectangle rect)
-			{
-				return new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
 			}
 		}
 	}
